The import preview is hard to read. A column can never be narrower than its header, so a long heading takes up the grid, while cell text is cut at a fixed width with no way to see the rest. Numbers line up on the left like words, and every preview refresh rebuilds the columns from scratch. Columns should start at a sensible width for their content and be resizable, with widened columns showing more text. Hovering should show the full value, numeric columns should align right, and widths the user sets should survive refreshes of the same import.

The preview is where the user decides whether a file is about to be imported correctly, so its one job is to make the values legible. BuildPreview works against that in two opposite ways. It gives each column a MinWidth of eight units per header character plus 26, with a floor of 80, and it gives each cell's TextBlock a MaxWidth of 260 with character ellipsis. The header decides how wide the column must be, and the content has no say beyond a hard ceiling.

Two inputs show it. A 45-character heading over one-letter codes yields a minimum of 386, which nobody can drag smaller, for a column that needs almost nothing. A "Description" heading yields a minimum of 114, but a 60-character description beneath it is trimmed once the text reaches 260, and making the column wider changes nothing because the limit sits on the text and not on the column.

The root cause is that width is expressed as constraints instead of as a starting value. I want a fitted initial width on the column, a small fixed minimum, and no ceiling on the text. The ellipsis then follows the column's real width, so widening a column reveals more of the value. With the new lines the 45-character heading starts at 320 and can be dragged down to 80, and the description column, whose estimate is 60 times 7 plus 24, or 444, also starts at 320 and can be dragged wider.

I considered leaving the columns to size themselves and only dropping the two limits. That gives up any bound on a long free-text field, which could push everything else out of the window, and automatic sizing probably follows the rows realised on screen, so columns could shift while scrolling. An estimate from character counts is crude, but it is stable and cheap, and it keeps the formula already used for headers. The user can correct a bad guess by hand, which is why an estimate is enough.

Correcting by hand has to be possible, though. The grid's own CanUserResizeColumns switch governs that, and as far as I know it is off by default in this control. Whatever the markup says, setting it in the constructor right after InitializeComponent makes the behaviour explicit next to the code that relies on it. The parameterised constructor chains to this one, so the main window's call with a wizard view model gets it without any change.

Once people can resize, the rebuild on PreviewChanged becomes a nuisance. Every event clears the columns and creates new ones, so a column dragged to 500 would snap back at the next refresh. I therefore read the widths before clearing, because a column detached from its grid no longer reports its real width. Only columns that differ from the width they had when added are remembered; the others are fitted again, since their new content may deserve a different size.

The key for a remembered width is the position together with the header. The header alone is not enough, because spreadsheets can repeat a heading and two such columns would overwrite each other. The position alone is wrong as well, because a different set of headings would inherit sizes meant for something else. With the pair, a "Description" column resized at position two keeps its size when only the rows change, and a new heading in that position gets a fresh fit.

Replacing the view model needs care. Resized widths belong to one import, so they are forgotten when the DataContext changes. Clearing that dictionary alone would not do it: the following BuildPreview would look at the old columns, still in the grid, and store their widths again. The list of shown columns is cleared at the same moment, so there is nothing left to harvest. BuildPreview also empties that list together with the grid's columns, which keeps the two in step on the path where the view model is null.

For the width recorded at creation I take ActualWidth after the column joins the grid, not the number I asked for. If the grid applies a limit of its own, the comparison would otherwise mistake that adjustment for a user's drag. A half-unit tolerance absorbs floating-point noise. A restored width that the user leaves alone is not different from its recorded value, but it stays in the dictionary from the earlier resize, so it survives any number of refreshes.

Even a wide column can hide part of a long address, so each non-blank cell gets a tooltip with the whole value, wrapped at 400. I thought about showing it only when the text is actually trimmed, but that depends on the current column width, which the user can change after the cell is built. Offering it on every filled cell is predictable, and blank cells get none.

Numbers are compared by their digits, so a numeric column reads better aligned to the right. The decision is made per column and not per cell: every filled value must be a number, and there must be at least one. A single stray word keeps the column on the left, which is a useful hint that something in that column is not what it seems. Today every cell is left-aligned, including amounts.

Recognising a number has to suit files that may use a comma or a point as decimal separator and spaces between thousands. "1 234,50" has its spaces dropped and its comma turned into a point, so it parses as 1234.50 under the invariant culture and counts as a number. "0612345678" and "00123" start with a zero followed by another digit, and "+33612345678" starts with a plus, so they are treated as text: those are phone numbers or codes. A value mixing both separators, such as "1,234.56", becomes unparsable and its column stays left-aligned, which is harmless. I parse as decimal so that a word like "NaN" cannot slip through.

Ragged rows remain safe. The present template shows an empty string when a row is null or too short, and the same rule now feeds the measurement and the template through one helper, so the two cannot disagree. With no rows at all, the fit rests on the heading alone. The rows are copied once at the top of the rebuild and that same copy becomes the ItemsSource, so what was measured is what is shown. Measuring walks every preview row for every column; the preview is probably a limited sample, but that is worth checking in the view model.

A test should pin the fitting and the number rule first: a short heading without rows gives 80, a 60-character value gives 320, "1 234,50" is numeric, "00123" is not, and a blank-only column stays left. A window test should then set one column's width, raise PreviewChanged with the same headings and expect the width back, and finally replace the view model and expect a fresh fit. None of this touches the values the view model holds, so what gets imported does not depend on it.

@@ -3,8 +3,9 @@
  * UI callbacks: file open and save pickers, a confirmation dialog, opening a saved file, and
  * closing the window with a result. Attaching happens in OnDataContextChanged, which first unhooks
  * any previous view model. Each PreviewChanged event rebuilds the preview DataGrid from the view
- * model's headers and rows. Closing is blocked while an import is running and becomes a cancel
- * request instead.
+ * model's headers and rows: columns are fitted to their content, numeric columns are aligned to
+ * the right, and widths set by the user are kept until the view model is replaced. Closing is
+ * blocked while an import is running and becomes a cancel request instead.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +17,9 @@
 using Mon_Gestionnaire_Pro.Services;
 using Mon_Gestionnaire_Pro.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,11 +28,20 @@
 public partial class ImportWizardWindow : Window
 {
     private static readonly IBrush TextBrush = new SolidColorBrush(Color.Parse("#0F172A"));
+    private const double MinColumnWidth = 80;
+    // Limits only the initial width; the user can drag a column wider than this.
+    private const double MaxFittedWidth = 320;
+
+    // Preview columns now in the grid, with the width each one had when it was added.
+    private readonly List<(DataGridColumn Column, string Header, double Width)> _shownColumns = new();
+    // Widths chosen by the user. The position is part of the key because headers can repeat.
+    private readonly Dictionary<(int Index, string Header), double> _resizedWidths = new();
     private ImportWizardViewModel? _viewModel;
 
     public ImportWizardWindow()
     {
         InitializeComponent();
+        PreviewGrid.CanUserResizeColumns = true;
     }
 
     public ImportWizardWindow(ImportWizardViewModel viewModel) : this()
@@ -45,6 +57,11 @@
         // leave it calling BuildPreview on this window.
         if (_viewModel != null)
             _viewModel.PreviewChanged -= BuildPreview;
+
+        // Resized widths belong to one import. The shown columns are forgotten too, otherwise the
+        // next BuildPreview would read the old widths back from the grid.
+        _resizedWidths.Clear();
+        _shownColumns.Clear();
 
         _viewModel = DataContext as ImportWizardViewModel;
         if (_viewModel == null)
@@ -76,35 +93,71 @@
 
     private void BuildPreview()
     {
+        // Widths must be read while the columns still belong to the grid.
+        RememberResizedColumns();
+
         // Columns are cleared before the null check, so a missing view model leaves an empty grid.
         PreviewGrid.Columns.Clear();
+        _shownColumns.Clear();
         if (_viewModel == null) return;
 
         var headers = _viewModel.PreviewHeaders;
+        // ToList gives the grid its own list, separate from later changes to PreviewRows.
+        var rows = _viewModel.PreviewRows.ToList();
         for (var c = 0; c < headers.Count; c++)
         {
             // A C# for-loop variable is shared across iterations, so each template captures this
             // copy instead of c, which would end at headers.Count.
             var index = c;
-            PreviewGrid.Columns.Add(new DataGridTemplateColumn
+            var values = rows.Select(row => CellText(row, index)).ToList();
+            var isNumeric = IsNumericColumn(values);
+            var width = _resizedWidths.TryGetValue((index, headers[c]), out var resized)
+                ? resized
+                : FitWidth(headers[c], values);
+
+            var column = new DataGridTemplateColumn
             {
                 Header = headers[c],
-                MinWidth = Math.Max(80, headers[c].Length * 8 + 26),
-                CellTemplate = new FuncDataTemplate<string[]>((row, _) => new TextBlock
-                {
-                    Text = row != null && index < row.Length ? row[index] : string.Empty,
-                    FontSize = 12,
-                    Foreground = TextBrush,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    MaxWidth = 260,
-                    Margin = new Thickness(10, 6)
-                })
-            });
-        }
-
-        // ToList gives the grid its own list, separate from later changes to PreviewRows.
-        PreviewGrid.ItemsSource = _viewModel.PreviewRows.ToList();
+                MinWidth = MinColumnWidth,
+                Width = new DataGridLength(width),
+                CellTemplate = new FuncDataTemplate<string[]>((row, _) => BuildCell(CellText(row, index), isNumeric))
+            };
+            PreviewGrid.Columns.Add(column);
+            // ActualWidth includes any limit set by the grid, which must not look like a resize.
+            _shownColumns.Add((column, headers[c], column.ActualWidth));
+        }
+
+        PreviewGrid.ItemsSource = rows;
+    }
+
+    private void RememberResizedColumns()
+    {
+        for (var c = 0; c < _shownColumns.Count; c++)
+        {
+            var (column, header, width) = _shownColumns[c];
+            if (Math.Abs(column.ActualWidth - width) > 0.5)
+                _resizedWidths[(c, header)] = column.ActualWidth;
+        }
+    }
+
+    private static TextBlock BuildCell(string text, bool isNumeric)
+    {
+        var cell = new TextBlock
+        {
+            Text = text,
+            FontSize = 12,
+            Foreground = TextBrush,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = isNumeric ? TextAlignment.Right : TextAlignment.Left,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(10, 6)
+        };
+
+        // The column may be too narrow for the value, so the tooltip always carries all of it.
+        if (!string.IsNullOrWhiteSpace(text))
+            ToolTip.SetTip(cell, new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 });
+
+        return cell;
     }
 
     private async Task<string?> PickOpenFileAsync()
@@ -155,4 +208,35 @@
                 .ShowDialog<bool>(this);
         }
     }
+
+    // Rows can be shorter than the header list; missing cells are shown as empty.
+    private static string CellText(string[]? row, int index) =>
+        row != null && index < row.Length ? row[index] ?? string.Empty : string.Empty;
+
+    private static double FitWidth(string header, IReadOnlyList<string> values)
+    {
+        // Estimates from character counts, with room for the margins around the text.
+        var headerWidth = header.Length * 8 + 26;
+        var cellWidth = values.Select(value => value.Length).DefaultIfEmpty(0).Max() * 7 + 24;
+        return Math.Clamp(Math.Max(headerWidth, cellWidth), MinColumnWidth, MaxFittedWidth);
+    }
+
+    private static bool IsNumericColumn(IReadOnlyList<string> values)
+    {
+        var filled = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+        return filled.Count > 0 && filled.All(IsNumber);
+    }
+
+    private static bool IsNumber(string value)
+    {
+        // Accepts a comma or a point as decimal separator, and spaces between thousands.
+        var compact = string.Concat(value.Where(ch => !char.IsWhiteSpace(ch))).Replace(',', '.');
+
+        // Phone numbers and codes such as 0612345678, +33612345678 or 00123 are text.
+        if (compact.StartsWith('+') || (compact.Length > 1 && compact[0] == '0' && char.IsDigit(compact[1])))
+            return false;
+
+        return decimal.TryParse(compact, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out _);
+    }
 }
